Composing crystals only works one request at a time. A player holding a large stock has to ask for each compose separately, and a caller that loops gets several requests in flight with no regard to what earlier ones used up. We want to compose the same crystal a given number of times in a row, each request going out only after the previous reply is settled. It should end early on an error or when the stock no longer covers the recipe, be stoppable, and report totals at the end. Single composes must behave as today.

ComposeCrystal passes the id, blessing count and retain flag to ServerHelper with ComposeCrystalHandler as the reply handler, and that is the whole flow. One call is one request and one settled reply. The handler returns on an error reply, and otherwise deserialises a ComposeCrystalFeedBack, applies it and raises serverComposeCrystalOKCallBack. Nothing connects one compose with the next, so anyone who wants ten of them has to ask ten times.

A caller can put ComposeCrystal in a loop, but that goes wrong quickly. A compose only changes the stock when its reply is settled, so a tight loop sends every request against the same unsettled count. With 7 crystals and a recipe of 3, a loop of five sends five requests although at most two can be paid for if each spends its crystals. The remaining three depend on the server refusing them, and the caller has no clean moment at which the series is over.

The sequencing belongs in this class, because it already sees every reply and holds the stock. The screen could do it by calling ComposeCrystal again from its own callback, and GameCrystal does subscribe to that event. But the event is not raised for an error reply, so a screen-driven chain would simply go quiet on failure with no signal that it has ended. Here I can see both outcomes.

So I add ComposeCrystalRepeat, which takes the same three arguments plus a number of times. It records the run in a small private ComposeRun object, sends the first request and returns true. If a run is already going, the number is zero or negative, or the stock cannot pay for even one compose, it returns false and sends nothing. Refusing a second run is simpler than queueing, and it keeps the meaning of the final totals clear.

The settling itself must not exist twice. I turn the body of ComposeCrystalHandler into SettleCompose, which returns false for an error reply and true for a settled one, with the compose outcome in an out parameter. ComposeCrystalHandler becomes a thin wrapper that ignores both. The error check still comes before anything is deserialised, and the event is still raised with the same four values, so a single compose keeps its present behaviour.

Replies to a run go to ComposeRunHandler, not to the shared handler. If both kinds of reply arrived in the same method, a single compose sent in the middle of a run would be counted as one of its steps. I pass an anonymous method that captures the run, so each reply knows which run it belongs to. ComposeCrystal remains usable while a run is going, and its reply only affects the stock that the run looks at next.

After a settled reply the handler counts it, counts a success separately, and continues only if attempts are left and CoversRecipe agrees. That check reads the live count from dic and does not predict the spending up front. A failed compose probably keeps its source crystals when retain is set, so dividing stock by recipe size would give the wrong limit. Reading dic also picks up changes from elsewhere: TablesProject lowers a count there when a crystal goes into equipment.

The membership test alone is not enough for that check. An entry stays in the collections when its count reaches zero, so I compare the count with the recipe as well. CoversRecipe asks ClientCrystal for the recipe through GetSynthesisCtrl, and I am assuming that the id has one, as a single compose probably does too. What that lookup does for a crystal that cannot be composed further still has to be checked before a screen offers the repeat for it.

Take 7 crystals, a recipe of 3, retain 0 and a request for five times. Today one ComposeCrystal call sends one request, and once it is settled the stock is probably 4 and everything rests until somebody calls again. With the new method the first reply leaves 4, which covers 3, so a second request goes out. The second leaves 1, which does not, and the run ends with two attempts done and as many successes as the server granted.

Now take 30 crystals and the same recipe, five times, with an error on the third reply. SettleCompose returns false, so that reply is not counted and the two conditions for continuing are never reached. The end event reports two attempts, although three attempts were still unspent counting the refused one. I do not retry, because the likely causes, such as missing blessing items or gold, would only fail again.

Stopping needs some care because a request may already be on its way. StopComposeRepeat sets the remaining attempts to zero and leaves the run in place, so the outstanding reply is still settled, counted and followed by the end event. Dropping the run on the spot would leave that last compose out of the totals. A listener of the per-compose event can call it too, since the event is raised inside SettleCompose, before the remaining attempts are examined. The remaining number is lowered before a request is sent, so the count would also hold if a reply came back synchronously.

InitData replaces the stock, and LoginCtrl calls it with the login data, so a run from before has no business continuing. I clear composeRun there without raising the end event. A late reply from the old run is still settled, as a single compose's reply is, but the handler sees that its run is no longer the current one and neither sends nor reports. Because it compares the captured object, that holds even if a new run has started by then. At a normal end I clear composeRun before raising the event, so a listener can start another run from inside it.

One dependency remains outside these lines. If ServerHelper never calls back after a lost connection, the run stays open and later repeats are refused until InitData runs again. I expect a transport failure to arrive as a Response with an errorMsg, which ends the run properly, but this has to be confirmed. The same goes for sending a request from inside a reply callback, which the chain depends on.

Tests should pin down that only one request is outstanding at any point of a run, that the 7 and 3 case ends after two, and that an error ends the run with the earlier totals. They should also cover a stop during an outstanding request, a refused second run, a non-positive number of times, and a reply arriving after InitData. For the single path, a successful reply must still raise serverComposeCrystalOKCallBack once and an error reply not at all, with the new end event silent in both cases.

@@ -3,7 +3,8 @@
  * ServerHelper. datas and dic hold the same ServerCrystalCtrl objects, one as a list and one keyed
  * by jewelId, so a count changed through dic also shows in datas. AddCrystal keeps the two in step
  * when a new id appears. ComposeCrystalHandler settles a compose reply by spending blessing items
- * and crystals, setting gem and gold, and raising the event.
+ * and crystals, setting gem and gold, and raising the event. ComposeCrystalRepeat chains such
+ * requests for one crystal, sending the next only after the last reply has been settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Dictionary<string, List<ServerEquipmentCrystalInfo>> equipmentCrystalInfo;
 
     public event ServerComposeCrystalOKCallBack serverComposeCrystalOKCallBack;
+
+    public event ServerComposeRepeatEndCallBack serverComposeRepeatEndCallBack;
+
+    // The repeated compose in progress, or null when there is none.
+    private ComposeRun composeRun;
 
     private ServerCrystal() { }
 
@@ -34,6 +40,9 @@
 
     public void InitData(List<ServerCrystalCtrl> crystals, Dictionary<string, Dictionary<string, string>> _equipmentCrystalInfo)
     {
+        // A new stock drops any repeated compose without raising its end event.
+        composeRun = null;
+
         // Duplicate jewelIds in crystals make Dictionary.Add throw. The list passed in becomes
         // datas itself.
         dic = new Dictionary<string, ServerCrystalCtrl>();
@@ -72,14 +81,59 @@
         ServerHelper.Instance.ComposeCrystal(id, blessCount, retain, ComposeCrystalHandler);
     }
 
+    /// <summary>
+    /// Composes the same crystal up to times times, one request at a time, ending early on an
+    /// error reply or when the stock no longer covers the recipe. Returns false, sending nothing,
+    /// when a run is already going or not even the first compose is possible.
+    /// </summary>
+    public bool ComposeCrystalRepeat(string id, int blessCount, int retain, int times)
+    {
+        if (composeRun != null || times <= 0 || !CoversRecipe(id))
+        {
+            return false;
+        }
+        composeRun = new ComposeRun();
+        composeRun.id = id;
+        composeRun.blessCount = blessCount;
+        composeRun.retain = retain;
+        composeRun.left = times;
+        SendNextCompose(composeRun);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run once the request already sent has been settled.
+    /// </summary>
+    public void StopComposeRepeat()
+    {
+        if (composeRun != null)
+        {
+            composeRun.left = 0;
+        }
+    }
+
+    private void SendNextCompose(ComposeRun run)
+    {
+        run.left--;
+        ServerHelper.Instance.ComposeCrystal(run.id, run.blessCount, run.retain, delegate(Response res) { ComposeRunHandler(run, res); });
+    }
+
     private void ComposeCrystalHandler(Response res)
     {
+        bool success;
+        SettleCompose(res, out success);
+    }
+
+    private bool SettleCompose(Response res, out bool success)
+    {
+        success = false;
         // Error replies return without touching state or raising the event.
         if (res.errorMsg != GameErrorType.NO_ERROR)
         {
-            return;
+            return false;
         }
         ComposeCrystalFeedBack ctrl = JsonUtil.DeserializeObject<ComposeCrystalFeedBack>(res.value);
+        success = ctrl.success;
         string id = res.args[0].ToString();
         int blessCount = int.Parse(res.args[1].ToString());
         int retain = int.Parse(res.args[2].ToString());
@@ -105,6 +159,34 @@
         {
             serverComposeCrystalOKCallBack(ctrl.success, id, blessCount, retain);
         }
+        return true;
+    }
+
+    private void ComposeRunHandler(ComposeRun run, Response res)
+    {
+        bool success;
+        bool settled = SettleCompose(res, out success);
+        // InitData has dropped this run since the request went out.
+        if (run != composeRun)
+        {
+            return;
+        }
+        if (settled)
+        {
+            run.done++;
+            run.succeeded += success ? 1 : 0;
+            if (run.left > 0 && CoversRecipe(run.id))
+            {
+                SendNextCompose(run);
+                return;
+            }
+        }
+        // Cleared first, so that a listener may start another run.
+        composeRun = null;
+        if (serverComposeRepeatEndCallBack != null)
+        {
+            serverComposeRepeatEndCallBack(run.id, run.done, run.succeeded);
+        }
     }
 
     public void AddCrystal(string id,int count)
@@ -123,6 +205,11 @@
         }
     }
 
+    private bool CoversRecipe(string id)
+    {
+        return dic.ContainsKey(id) && dic[id].count >= ClientCrystal.Instance.GetSynthesisCtrl(id).count;
+    }
+
     /// <summary>
     /// Unknown ids are ignored, and an entry stays in both collections even when its count reaches
     /// zero.
@@ -136,4 +223,16 @@
     }
 
     public delegate void ServerComposeCrystalOKCallBack(bool success, string id, int blessCount, int retain);
+
+    public delegate void ServerComposeRepeatEndCallBack(string id, int done, int succeeded);
+
+    private class ComposeRun
+    {
+        public string id;
+        public int blessCount;
+        public int retain;
+        public int left;
+        public int done;
+        public int succeeded;
+    }
 }
